An activation on the agenda gets its place once, when it is added. If whatever decides that place changes afterwards, such as a priority or the ordering rule itself, the entry stays where it was and the agenda runs out of order. Callers can only remove and re-add entries themselves, and they lose an activation if placement fails in between.

Let callers ask for one entry to be placed again with `Reposition(Index)`, which returns its new index, and for the whole agenda with `Reorder()`. No activation may be dropped if placement throws. `Add` must behave as it does today.

The agenda is ordered only at the moment of insertion. Add calls FindInsertion once, treats -1 as "append" and any other value as the index to insert at, writes the activation's text as the entry and then stores the activation as that entry's object. Nothing in the class asks FindInsertion about an activation that is already there, so the order is only as fresh as the values each activation had when it arrived. TIEAgenda derives from this class and overrides FindInsertion, so real placement rules do hang off this hook, and they probably depend on values that can change.

Take a subclass that keeps higher priorities first, holding 30, 20 and 10, with the last one then raised to 25. Today the agenda simply stays 30, 20, 25. With Reposition(2), the raised activation comes off, FindInsertion looks at 30 and 20 and answers 1, and the agenda becomes 30, 25, 20 with 1 as the return value.

A caller can approximate this now with Extract followed by Add, but that pair has a hole. FindInsertion is overridable code, and if it throws after the extraction, the activation is on no agenda at all. That is the main reason I want the operation in this class: it knows the old index and can put the entry back. In Reposition the target starts out as the old index and is overwritten only when FindInsertion returns, and the insertion sits in a finally block. A throwing rule therefore leaves the activation where it was, and the exception still reaches the caller.

Repositioning one entry is enough when one activation changed, but not when several did. Start again from 30, 20, 10, and let the first drop to 5 and the last rise to 15, giving 5, 20, 15. Suppose the rule inserts before the first lower priority. Repositioning the 15 puts it ahead of the stale 5, giving 15, 5, 20, and repositioning the 5 then gives 15, 20, 5, which is still wrong. Reorder avoids this by emptying the agenda first and adding everything back: 5, then 20 before it, then 15 between them, ending at 20, 15, 5. Each placement is made against entries that are themselves freshly placed.

I considered sorting the entries directly with a comparison, but the class has no comparison to sort by. Its only ordering contract is FindInsertion, and a second rule beside it could drift apart from the first. Going back through FindInsertion means existing overrides work unchanged. The one thing an override's author should know is that an activation being moved is already off the agenda when the question is asked, so the returned index refers to the list without it. That belongs in the comment on the method.

All of these paths need the same insertion step: text first, object second, -1 meaning append. I move that step out of Add into a private helper that takes the position, and Add becomes a call to it with FindInsertion's answer. The calls happen in the same order with the same arguments and the same index comes back, so code that adds activations sees no difference. The helper also lets the recovery paths insert at a known index without consulting the rule that has just failed. Because it calls ToString again, a moved entry also picks up the activation's current text.

Reorder needs its own recovery. It takes entries off from the end, so each index is still valid, and remembers them in their present order. If FindInsertion throws partway, whatever has not been placed is appended in that remembered order and the exception carries on. The agenda may then be only partly ordered, but it is complete. Going through Extract matters because the constructor sets FreeData to true, so a bare removal would probably release the activation; Extract's job is to hand it back.

Two consequences of the -1 convention deserve care. With the default placement, Reposition(0) on A, B, C yields B, C, A and returns 2, because a newly added activation would go last; Reorder on the same agenda leaves A, B, C alone. Among activations the rule considers equal, the outcome is whatever adding them in their present order gives, so a rule that puts newcomers ahead of equals would reverse them. I still have to check whether TIEAgenda's rule does that.

Tests should use a small subclass with a mutable priority and pin the examples above, including the returned indexes and the case where single moves fail but Reorder succeeds. They should also make FindInsertion throw, once for Reposition and once midway through Reorder, and confirm that the exception surfaces and every activation is still present exactly once. An empty agenda should pass through Reorder untouched, and Add should be checked for both the -1 and the explicit index case.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of rule activations. Each entry is a string made from the activation's
  * text, with the activation stored as that entry's object. Add asks the overridable FindInsertion
  * where to put a new activation, PutData rejects any object that is not a TActivation, and Extract
- * removes an entry and returns its activation.
+ * removes an entry and returns its activation. Reposition and Reorder ask FindInsertion again for
+ * activations that are already on the agenda.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     }
     /// <summary>
     /// Default placement: -1 makes Add append, and a subclass may return an index to insert at
-    /// instead.
+    /// instead. An activation being moved by Reposition or Reorder has already been taken off the
+    /// agenda when this is called.
     /// </summary>
     protected internal virtual int FindInsertion(TActivation Activation)
     {
@@ -36,13 +38,9 @@
         throw new EIEException(Borland.Delphi.Units.System.TranslateResString(typeof(Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SInvalidAgendaItem"));
       base.PutData(Index, AObject);
     }
-    public TActivationAgenda()
+    // Position -1 means append. Returns the index the activation ends up at.
+    private int InsertActivation(int Position, TActivation Activation)
     {
-      FreeData = true;
-    }
-    public int Add(TActivation Activation)
-    {
-      int Position = FindInsertion(Activation);
       if (Position == -1)
         Position = base.Add(Activation.ToString());
       else
@@ -51,6 +49,14 @@
       // index.
       base[Position] = Activation;
       return Position;
+    }
+    public TActivationAgenda()
+    {
+      FreeData = true;
+    }
+    public int Add(TActivation Activation)
+    {
+      return InsertActivation(FindInsertion(Activation), Activation);
     }
     public TActivation Extract(int Index)
     {
@@ -70,6 +76,45 @@
       }
       return Activation;
     }
+    /// <summary>
+    /// Moves the activation at Index to where Add would put it now and returns its new index.
+    /// </summary>
+    public int Reposition(int Index)
+    {
+      TActivation Activation = Extract(Index);
+      int Position = Index;
+      try
+      {
+        Position = FindInsertion(Activation);
+      }
+      finally
+      {
+        // If FindInsertion threw, Position is still Index and the activation goes back there.
+        Position = InsertActivation(Position, Activation);
+      }
+      return Position;
+    }
+    /// <summary>
+    /// Takes every activation off the agenda and adds them all again in their present order.
+    /// </summary>
+    public void Reorder()
+    {
+      TActivation[] Pending = new TActivation[Count];
+      for (int I = Pending.Length - 1; I >= 0; I--)
+        Pending[I] = Extract(I);
+      int Next = 0;
+      try
+      {
+        for (; Next < Pending.Length; Next++)
+          Add(Pending[Next]);
+      }
+      finally
+      {
+        // Anything left here means FindInsertion threw: append the rest so that none is lost.
+        for (; Next < Pending.Length; Next++)
+          InsertActivation(-1, Pending[Next]);
+      }
+    }
     [IndexerNameAttribute("Activations")]
     [BrowsableAttribute(false)]
     public TActivation this[int Index]
